The six-byte and seven-byte timestamp encoders and decoders each repeat the same year range check, the same field layout, the same empty-stamp handling and the same recovery from invalid bytes. The only real difference is the trailing 10 ms byte, and the lengths 6 and 7 are scattered as bare numbers. A change to the layout or to the empty-stamp rule has to be made twice and can drift. The six-byte form should be defined by the seven-byte one, and the stamp lengths should be named once. Every current result and exception should stay exactly the same.

ToTimeStamp6 and ToTimeStamp7 are copies of each other. Both allocate a result array, return it all zeros when the year falls outside MinimumEncodableYear to MaximumEncodableYear, and then write year minus 2000, month, day, hour, minute and second into bytes 0 to 5. ToTimeStamp7 differs only in its array length and in one more line that stores Millisecond / 10 in byte 6. FromTimeStamp6 and FromTimeStamp7 match the same way. Each has the null and short-length check that throws "Input array is too short", the all-zeros test that returns DateTime.MinValue, and a try around the DateTime constructor whose catch also returns DateTime.MinValue. Apart from the length in that check, the only difference is the seventh constructor argument, bytes[6]*10.

Because both forms share one byte layout, the six-byte stamp is just the first six bytes of the seven-byte stamp. I want the code to say that directly. ToTimeStamp6 can take the first six bytes of ToTimeStamp7's result. FromTimeStamp6 can append a zero millisecond byte to the first six input bytes and hand that to FromTimeStamp7. Then the layout, the year rule and the empty-stamp rule live in one place.

The code itself points to another route: a private helper that takes the stamp length and branches on whether byte 6 exists, with both public pairs delegating to it. I prefer not to do that. It still needs a length-dependent branch in both the encoder and the decoder, and it adds two methods where one existing pair already does the whole job. Delegating to the seven-byte pair leaves the seven-byte code as it is apart from naming its length. That matters because it is the form on the wire for TimeVariable's own EncodeValueTo and DecodeValueFrom, and for the record start time in another message.

Next, the lengths. The number 7 appears in DecodeValueFrom twice, in the RemainingBytes check and in ReadBytes(7). It appears again in new byte[7] and in bytes.Count < 7. The number 6 appears in the six-byte pair. I introduce two private constants, TimeStamp6Length and TimeStamp7Length, and use them at each of these spots. They are private, so nothing outside the class depends on them. The public MinimumEncodableYear and MaximumEncodableYear fields stay as they are, because other code reads them to validate years before assigning a value.

Now I check that FromTimeStamp6 behaves exactly as before. It still needs its own null and length guard. Without it, a null argument would reach the Take call and throw ArgumentNullException instead of the current Exception with "Input array is too short". So the guard stays, written with TimeStamp6Length, and keeps the same message.

After the guard, the list has at least six elements. The old code ran the all-zeros test over the whole list, not just the first six bytes, which matters when a caller passes something longer. The new code keeps only the first six bytes and appends a zero.

Take an input whose first six bytes are zero but whose seventh is not. The old code fails the all-zeros test, builds a DateTime with month 0, catches the exception and returns MinValue. The new code sees seven zeros and returns MinValue directly. The result is the same.

Now take an input whose first six bytes are valid, with any extra bytes after them. The old code ignores the extras. The new code drops them and uses zero milliseconds. The six-argument DateTime constructor gives the same value as the seven-argument one with 0 ms, so again the result is the same.

A stamp of six 0xFF bytes becomes 255,255,255,255,255,255,0. That is year 2255 with month 255, so the constructor throws and FromTimeStamp7's catch returns MinValue. This is what the old catch in FromTimeStamp6 returned.

ToTimeStamp6 needs a similar check. For a year outside the range, ToTimeStamp7 returns seven zeros, and the first six of them are the six zeros the old code produced. For a year in range, the first six bytes come from the same expressions as before. The millisecond byte is computed and then dropped, which costs one division and nothing else.

Here is an example with concrete values. For 2024-03-15 13:45:30.567, ToTimeStamp7 gives 24,3,15,13,45,30,56 both now and after the change, and ToTimeStamp6 gives 24,3,15,13,45,30 both now and after. Feeding those six bytes back into FromTimeStamp6 produces 24,3,15,13,45,30,0 internally, which decodes to 2024-03-15 13:45:30 with 0 ms. This matches the existing round-trip expectation. For 1999-01-01, both encoders return zeros and both decoders return DateTime.MinValue, as the existing test expects for the seven-byte form.

The comments need care so none of them become false. The comment about unencodable years encoding as all zeros sits in ToTimeStamp6 today, and the note that all zeros is the empty stamp sits in FromTimeStamp6. I move both into the seven-byte methods, because that is where the behaviour now lives, and mention that the six-byte form inherits it. The six-byte layout comment becomes a short statement that it is the seven-byte layout without byte 6 and decodes with 0 ms. The worked example in FromTimeStamp6 stays, updated to show the appended zero. The existing layout comment above the seven-byte methods remains the single description of the format.

A test should pin down that FromTimeStamp6 still throws the same Exception, not ArgumentNullException, for null and for a five-byte list. It should check that ToTimeStamp6 is the six-byte prefix of ToTimeStamp7 for an in-range time with nonzero milliseconds, and that out-of-range years give six zeros. It should also cover FromTimeStamp6 on six 0xFF bytes and on a seven-byte list whose leading six bytes are zero, expecting MinValue in both cases. No caller signature changes and no byte on the wire changes, so nothing else in the program needs to change.

@@ -15,6 +15,9 @@
     /// </summary>
     public static int MinimumEncodableYear= 2000;
     public static int MaximumEncodableYear= 2255;
+
+    const int TimeStamp6Length= 6;
+    const int TimeStamp7Length= 7;
 
     DateTime value;
 
@@ -74,10 +77,10 @@
     public override MessageProblem DecodeValueFrom(IDataStream stream)
     {
       // Checked first so ReadBytes never runs past the end of the buffer.
-      if(stream.RemainingBytes < 7)
+      if(stream.RemainingBytes < TimeStamp7Length)
         return new MessageProblem{Message= "Encoded time variable buffer is too short"};
 
-      Value= FromTimeStamp7(stream.ReadBytes(7));
+      Value= FromTimeStamp7(stream.ReadBytes(TimeStamp7Length));
 
       return null;
     }
@@ -105,53 +108,22 @@
     }
 
 
-    /* The six-byte timestamp is encoded into an array of bytes as follows:
-     *
-     *  [0]  Minus MinimumEncodableYear
-     *  [1]  Calendar month                       (January = 1)
-     *  [2]  Day of month
-     *  [3]  Hour  (24-hour time)                 (Midnight = 0)
-     *  [4]  Minute
-     *  [5]  Second
+    /* The six-byte timestamp is the seven-byte timestamp below without its last byte [6], so both
+     * forms share the one layout there, and a six-byte stamp decodes with 0 ms.
      */
 
     public static byte[] ToTimeStamp6(DateTime time)
     {
-      var result= new byte[6];
-
-      // A year outside 2000-2255 encodes as all zeros, which decodes back as DateTime.MinValue,
-      // not as an error.
-      if(time.Year < MinimumEncodableYear || time.Year > MaximumEncodableYear)
-        return result;
-
-      result[0]= (byte)(time.Year - MinimumEncodableYear);
-      result[1]= (byte)time.Month;
-      result[2]= (byte)time.Day;
-      result[3]= (byte)time.Hour;
-      result[4]= (byte)time.Minute;
-      result[5]= (byte)time.Second;
-
-      return result;
+      return ToTimeStamp7(time).Take(TimeStamp6Length).ToArray();
     }
 
     public static DateTime FromTimeStamp6(IList<byte> bytes)
     {
-      if(bytes == null || bytes.Count < 6)
+      if(bytes == null || bytes.Count < TimeStamp6Length)
         throw new Exception("Input array is too short");
 
-      // All zeros is the empty time stamp, the same bytes an unencodable year produces.
-      if(bytes.All(b => b == 0))  // An empty time stamp -> DateTime.MinValue
-        return DateTime.MinValue;
-
-      try
-      {
-        // Example: bytes 24,3,15,13,45,30 decode to 2024-03-15 13:45:30.
-        return new DateTime(bytes[0]+MinimumEncodableYear, bytes[1], bytes[2], bytes[3], bytes[4], bytes[5]);
-      }
-      catch
-      {
-        return DateTime.MinValue;  // Some device implementations probably encode an empty time stamp as all FFs instead of all 00s
-      }
+      // Example: bytes 24,3,15,13,45,30 decode as 24,3,15,13,45,30,0, giving 2024-03-15 13:45:30.
+      return FromTimeStamp7(bytes.Take(TimeStamp6Length).Concat(new byte[]{0}).ToList());
     }
 
 
@@ -168,8 +140,10 @@
 
     public static byte[] ToTimeStamp7(DateTime time)
     {
-      var result= new byte[7];
+      var result= new byte[TimeStamp7Length];
 
+      // A year outside 2000-2255 encodes as all zeros, which decodes back as DateTime.MinValue,
+      // not as an error. The six-byte form inherits this.
       if(time.Year < MinimumEncodableYear || time.Year > MaximumEncodableYear)
         return result;
 
@@ -187,9 +161,10 @@
 
     public static DateTime FromTimeStamp7(IList<byte> bytes)
     {
-      if(bytes == null || bytes.Count < 7)
+      if(bytes == null || bytes.Count < TimeStamp7Length)
         throw new Exception("Input array is too short");
 
+      // All zeros is the empty time stamp, the same bytes an unencodable year produces.
       if(bytes.All(b => b == 0))  // An empty time stamp -> DateTime.MinValue
         return DateTime.MinValue;
 
